Deleting an optometry exam only marks its row as deleted, yet nothing here can bring it back. An exam cancelled by mistake has to be entered again or corrected in the database by hand.

We want deleted exams to be recoverable, either by id or by chart number plus exam date. The caller should learn whether it worked. Recovery must be refused when a live exam already exists for that chart and date, or when chart and date do not point to exactly one deleted exam. A recovered row should lose its deletion stamp, carry the acting user as updater, and appear in the log as an update.

Deletion in this class is soft: op_dc becomes '1' and GetList hides the row by default. The data of a cancelled exam therefore still sits in the table, but the class has no operation that sets op_dc back to '0'. Update2 and its raw SET fragment probably could, but then every screen would have to know the deletion columns and the rule about other exams on the same day. That knowledge belongs beside the deletion code, so I add a Restore method right after the chart-and-date Delete, with similar arguments: a user, an optional id, and chart plus date as the fallback.

The fallback needs a lookup among deleted rows. GetAutoFromChartAndYmd calls GetList with only chart and ymd, so it gets the default filter and can only find non-deleted rows. I give it a third parameter, dc, defaulting to "0" and passed through to GetList. Existing two-argument calls send the same filter value as before and get the same answer. The alternative is a second lookup method with the same count-of-one rule, which would only duplicate it.

One trap in that lookup is already described in its comment: an empty chart or ymd drops the filter. For deleted rows, that would mean a call with neither value could revive the only deleted exam in the whole table, and a call with only a chart could revive an exam from any date. So when the id is 0, Restore requires both values and returns false otherwise. Two deleted rows for one chart and date also give 0 from the lookup, and so false; the caller must then name the id, because guessing which one was meant is worse than refusing.

The second rule is about live rows. Addressing by chart and date works only while exactly one non-deleted row matches. If an exam is deleted, entered again, and the old one is then revived, both are live and the lookup answers 0 for that visit from then on. I know that Save is called twice for the same chart and date in the tests, so addressing a visit this way is normal use. Restore therefore asks GetList, with its default filter, for any live row sharing the chart and date of the row being revived, and returns false if there is one. I read those two values in a subquery from the row itself, not from the arguments, so the check also holds when only an id is supplied.

Take chart 26000002 on 20260103 with a single row, id 7, that is deleted. Today GetAutoFromChartAndYmd returns 0 for it and there is nothing further to call. With the new code the lookup with dc "1" returns 7, no live row is found, op_dc becomes '0', and Restore returns true; the ordinary two-argument lookup then returns 7 again. If a live row 9 exists for the same chart and date, restoring 7 returns false and neither row is written.

The update also clears the deletion stamp, since a live row that still names a deleting user would mislead. I set op_dcuser and op_dcdate to DEFAULT instead of an empty string because I do not want to assume their column types. Freshly saved rows probably carry those defaults too, but the schema should be checked for it. The updater and update time are set, and LogSave gets "U", so no new log kind enters the stored log; the copied row shows op_dc '0', which tells a restore apart from the deletion logged before it.

The checks and the update are separate statements, so a save landing between them could still produce two live rows. I accept that here, as the class appears to work this way throughout. The update repeats op_dc = '1' in its WHERE clause, so it never restamps a row that has meanwhile become live.

Tests should pin down a restore by id and one by chart and date, both followed by a successful default lookup. They should also cover the refusals: a live row on the same visit, two deleted rows without an id, a missing date, an id that is not deleted, and an id that does not exist. Each refusal should leave the rows unchanged. The header comment describes both the fallback and deletion, so it has to mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the optometry table through string-built MySQL statements run by
  * My_EXECUTE and My_SELECT. Rows are addressed by op_auto, or by chart plus exam date when op_auto
- * is 0; that fallback resolves only when exactly one non-deleted row matches. Deletion is soft:
- * op_dc becomes '1', and GetList hides such rows by default. Most writes are then copied into
+ * is 0; that fallback resolves only when exactly one non-deleted row matches (for Restore, exactly
+ * one deleted row). Deletion is soft: op_dc becomes '1', and GetList hides such rows by default;
+ * Restore sets it back to '0' unless the visit already has a live row. Most writes are then copied into
  * optometrylog by LogSave. The remaining helpers turn state, hold and extra-exam flags into
  * display text or colours, and merge reception data from JdData into a loaded list.
  */
@@ -252,6 +253,45 @@
         }
 
         /// <summary>
+        /// 삭제된 검안 되살리기(op_dc = 0)
+        /// </summary>
+        /// <param name="user">변경자(op_upuser)</param>
+        /// <param name="auto">0이면 chart와 ymd로 확인</param>
+        /// <param name="chart">차트번호(op_chart)</param>
+        /// <param name="ymd">검사일자(op_ymd)</param>
+        /// <returns>되살렸으면 True</returns>
+        public static bool Restore(string user, long auto = 0, string chart = null, string ymd = null)
+        {
+            if (auto == 0)
+            {
+                // An empty chart or ymd would drop that filter and could pick an unrelated exam.
+                if (string.IsNullOrEmpty(chart) || string.IsNullOrEmpty(ymd)) return false;
+                auto = (long)Math.Round(GetAutoFromChartAndYmd(chart, ymd, "1"));
+            }
+
+            if (auto <= 0 || GetList(auto.ToString(), dc: "1").Count == 0) return false;
+
+            // A second live row for the same chart and date would make the visit unresolvable by
+            // GetAutoFromChartAndYmd, so the restore is refused.
+            string sameVisit = $@"
+AND (op_chart, op_ymd) IN (SELECT d.op_chart, d.op_ymd FROM {opTbl} d WHERE d.op_auto = {auto}) ";
+            if (GetList(addWhereQuery: sameVisit).Count > 0) return false;
+
+            string sql = $@"
+UPDATE {opTbl} SET 
+  op_dc = '0' 
+, op_dcuser = DEFAULT
+, op_dcdate = DEFAULT
+, op_upuser = '{SqlStr(user)}'
+, op_update = DATE_FORMAT(now(), '%Y%m%d%H%i%s') 
+WHERE op_dc = '1'
+AND op_auto = {auto}";
+            My_EXECUTE(myCon, sql, WSREC.DBDir);
+            LogSave("U", user, new long[] { auto });
+            return true;
+        }
+
+        /// <summary>
         /// 검안 LOG 저장하기
         /// </summary>
         /// <param name="logGubun">로그구분(엑셀이면 E, 출력이면 P, ...)</param>
@@ -475,13 +515,13 @@
 
         /// <summary>
         /// Callers treat 0 as "not resolvable". An empty chart or ymd drops that filter inside
-        /// GetList, so with both empty a row is found only if the whole table holds one non-deleted
-        /// row.
-        /// </summary>
-        public static double GetAutoFromChartAndYmd(string chart, string ymd)
+        /// GetList, so with both empty a row is found only if the whole table holds one row with
+        /// the given dc. dc "0" looks among non-deleted rows, "1" among deleted ones.
+        /// </summary>
+        public static double GetAutoFromChartAndYmd(string chart, string ymd, string dc = "0")
         {
             int auto = 0;
-            var list = GetList(chart: chart, ymd: ymd);
+            var list = GetList(chart: chart, ymd: ymd, dc: dc);
             if (list.Count == 1)
             {
                 auto = (int)Math.Round(list[0].auto);
